Every directional light is uploaded as a shadow caster, even when shadows are turned off on the light or its shadow strength is zero. The renderer also has no switch to turn off directional shadows as a whole. Lights that cast no shadow should go up as plain directional entities.

In the directional case of SetupLightData, `shaderLightIndex` is hard-coded to 0. That makes the `shaderLightIndex < 0` branch dead. Every directional light gets `typeAndLumen = ENTITY_DIRECTIONALLIGHT_SHADOW`, and `shadowStrengthAtlasNormal.x` is set from `Mathf.Clamp01(light.shadowStrength)`. The non-shadow branch, which stores type `ENTITY_DIRECTIONALLIGHT` and strength 0, already exists. Nothing ever chooses it. So a sun with its shadows set to `LightShadows.None` still reaches the GPU as a type-4 caster with its full shadow strength. The shader probably samples the shadow atlas for it anyway.

My plan is to decide the index from the light itself instead of hard-coding it. A light counts as casting shadows only if a new public `directionalShadowsEnabled` field is true, `light.shadows` is not `LightShadows.None`, and `shadowStrength` is above zero. If all three hold, `shaderLightIndex` stays 0. Otherwise it becomes -1, which sends the light down the branch that already exists. I prefer this to rewriting the branch, because the type switch, the zero strength and the store of `shaderLightIndex` into `shadowStrengthAtlasNormal.y` all keep their current form. The field defaults to true, so `new ComputeTiles()` keeps today's behaviour for every light that really casts shadows. A renderer can set the field to false to drop directional shadows entirely.

Here are two example inputs. A directional light with soft shadows and strength 0.8 gives type 4, x = 0.8 and y = 0, both today and afterwards. A directional light with shadows set to None and strength 1 gives type 4 and x = 1 today. Afterwards it gives type 3, x = 0 and y = -1. The z value is still the normal bias in both cases.

Ordering is unaffected. The comparer already treats types 3 and 4 alike, and `currentIndexForOutputDirectionalCasters` is incremented in both branches, so `_LastDirectionalLightIndex` does not change. A y value of -1 is probably harmless, because the shader should check the type before it reads the atlas index, but that still has to be confirmed. A test should pin down three things: type 3 for a light with no shadows, type 4 and a clamped strength for a shadowed light, and type 3 for every light once the field is false.

@@ -185,6 +185,12 @@
 
         //Aux
         private int tileSizeID = Shader.PropertyToID("_TileSize");
+
+        /// <summary>
+        /// When false, every directional light is uploaded as a plain directional entity with zero
+        /// shadow strength, whatever its own shadow settings are. Defaults to true.
+        /// </summary>
+        public bool directionalShadowsEnabled = true;
         
         public ComputeTiles()
         {
@@ -354,7 +360,13 @@
                             commonOutput[currentIndexForOutput].position.z = 0;
                             commonOutput[currentIndexForOutput].range = -1;
                             commonOutput[currentIndexForOutput].direction = currentLight.localToWorldMatrix.GetColumn(2); //forward
-                            var shaderLightIndex = 0;
+                            // A directional light only counts as a shadow caster if shadows are
+                            // enabled here, the light has shadows turned on and its strength is
+                            // above zero. Otherwise the index is -1 and it is stored as type 3.
+                            bool castsShadows = directionalShadowsEnabled &&
+                                                currentLight.light.shadows != LightShadows.None &&
+                                                currentLight.light.shadowStrength > 0f;
+                            var shaderLightIndex = castsShadows ? 0 : -1;
                             if (shaderLightIndex < 0)
                             {
                                 commonOutput[currentIndexForOutput].shadowStrengthAtlasNormal.x = 0;
